The tests for the stored queries' post-processing hand it rows that already lie in the order they expect back. The contracts arrive as 1 to 5 and are expected as 1, 2, 5, and the only assigned validation rule comes first. Processing that never ranks contracts, or that merely cuts the rule list in two, would still pass. Make the tests prove the ranking, the dropping of contracts that need no action, the paging at several page sizes and the rule split, with input that does not give the answer away. Keep every existing check.

The contracts fixture builds five rows and always adds them as 1, 2, 3, 4, 5. The comment above the post-processing call says what should come of them: contract 3 is concluded and contract 4 is blocked, so both go, contract 1 ranks Red, contract 2 ranks Green, and contract 5 falls to the next page because PageSize is 2. The expected sequence is therefore 1, 2, 5, which is just the fetched sequence with two rows struck out.

That is the weakness. Suppose the post-processing dropped 3 and 4 and then forgot to order by attention level. From the present rows it would have 1, 2, 5 left, put 1 and 2 on the first page and 5 on the second, and both pages would look right. The test is meant to cover ranking, yet the input does the ranking for it.

With the same contracts fetched as 3, 2, 5, 4, 1 the two behaviours part. Dropping alone leaves 2, 5, 1, so the first page would be 2 and 5 and the second page would hold 1. Ranking gives 1 and 2, then 5. The existing expectation of 5 as the single row of the second page now fails for an unranked result, without my touching that assertion.

To vary the order I let the fixture take the IDs in the order they are to be fetched. The five contracts stay defined in one place with exactly the values they have now, and the loop picks each by its ID. The alternative is to reorder the five existing Add calls once, which is smaller, but it pins a single arrangement and gives the other cases nothing to build on. Separate fixtures per order would repeat the long value lists, where a slip is hard to spot.

The values go into object arrays, and Rows.Add takes such an array as the row's values, so a row is filled just as it is by the present calls with listed arguments. Reduction_SignContractDeadline is still left unfilled, because each array ends at the deadline, as the argument lists do today. Single is deliberate too: a mistyped ID in a test throws at once instead of quietly yielding a smaller table.

One limit needs care. The comments give levels for contracts 1 and 2, but for contract 5 they only say that it comes after them. It may share Green with contract 2 or sit on a later level. If the two do tie, their order probably follows the fetched order, and a case that fetches 5 ahead of 2 would then demand something nobody has promised. So contract 2 is always fetched before 5, and the moving piece is contract 1, whose Red level is stated. I put that reason in a comment, because otherwise a later reader would take the gap for an oversight.

The new cases need a whole request several times over, so a small helper builds the parameters, calls GetQuery and then runs the post-processing on the fetched rows. I call GetQuery even though its command is not inspected there, because that is the order in which the existing test treats its first page. The parameters also keep the same customer and contract number, so the new cases do not wander into combinations whose behaviour I would have to guess. A fresh query object serves each page, as the existing second-page step already does.

The first new theory moves the Red contract through the fetched rows: first, in the middle, last, and last behind both contracts that need no action. Each time the page must read 1, 2, 5, and the attention texts must read sign, send, agree in that order. Checking the texts matters because ranking could move the rows while the texts are written by position; then the IDs would be right and the advice would belong to another contract. The first row must also carry the Red number and the Red back colour.

The second theory concerns the filter. It takes contract 3 or contract 4 and fetches it before, between and after contracts 2 and 1. The page size is 3, although only two contracts should come back, and that is intentional. With a page of two, a wrongly kept contract could be pushed to the next page and its absence would prove nothing. With room for three, it has to have been dropped. I do not test a fetch made only of dropped contracts, since what an empty result looks like is not settled by anything I am working from.

The third theory walks all the pages for page sizes 1, 2, 3 and 5. Joined together, the pages must give 1, 2, 5, and every page before the last must be full. With size 1 that means three pages of one contract each; with size 2, a pair and then contract 5; with 3 and 5, a single page. An off-by-one in the page start shows up as a repeated or missing ID. It also shows that paging counts the contracts left after dropping, because the fetch begins with contract 4 and has 3 in the middle.

I stop short of asking for a page beyond the last one. Whether that yields an empty table or something else is a decision for the query, and a test here would invent the answer. The same goes for switching the attention filter off: the comments describe only what happens with it on.

The validation rules have the same flaw in a smaller form. The single assigned rule, Подпись, is fetched first, followed by Формат with false and Размер with DBNull. A split that cuts the list at the first rule that is not assigned would pass. A second assigned rule, Архив, fetched last, breaks that: such a cut would put Архив among the unassigned ones, whereas a split by the flag gives Подпись and Архив on one side and Формат and Размер on the other.

The name is chosen with some care. The test already says that rows keep their fetched order within each split table, but with one assigned rule that statement has nothing to bite on for the assigned side. Архив sorts before Подпись alphabetically, so expecting Подпись first also rules out a reordering by name. The expectation for the unassigned rules stays as it is.

Some comments have to move with the data. Saying row 3 or row 1 was fine while the ID and the position agreed; with a mixed fetch it becomes misleading, so the expected outcome now speaks of contracts. The remark about the second page likewise says that contract 5 is third by rank. The one thing I still have to check by running the tests is that the post-processing really orders by level, as the comments claim; if a new case fails there, it has probably found a real fault and should not be relaxed.

@@ -16,7 +16,9 @@
 {
 	public class StoredQueryTests
 	{
-		private static DataTable ContractRows()
+		// The contracts with the given IDs, in the order the database is taken to return them, so
+		// that a test can keep the fetched order apart from the order it expects back.
+		private static DataTable ContractRows(params int[] fetchedIds)
 		{
 			var table = new DataTable();
 			// The column names must match what the contracts post-processing reads from the
@@ -29,12 +31,38 @@
 			table.Columns.Add("Reduction_SignContractDeadline", typeof(DateTime));
 			var now = DateTime.Now;
 			// ID, reduction, contract state, reduction state, blocked, contract blocked, agreement required, agreeing authority, agreed, deadline
-			table.Rows.Add(1, 10, ContractState.SignedByParticipantId, 6, false, false, false, false, false, now.AddDays(-1));
-			table.Rows.Add(2, 20, ContractState.FormationId, 6, false, false, false, false, false, now.AddDays(10));
-			table.Rows.Add(3, 30, ContractState.ConcludedId, 7, false, false, false, false, false, now.AddDays(-1));
-			table.Rows.Add(4, 40, ContractState.SignedByParticipantId, 6, true, false, false, false, false, now.AddDays(-1));
-			table.Rows.Add(5, 50, ContractState.SignedByParticipantId, 6, false, false, true, true, false, now.AddDays(-1));
+			var contracts = new[]
+			{
+				new object[] { 1, 10, ContractState.SignedByParticipantId, 6, false, false, false, false, false, now.AddDays(-1) },
+				new object[] { 2, 20, ContractState.FormationId, 6, false, false, false, false, false, now.AddDays(10) },
+				new object[] { 3, 30, ContractState.ConcludedId, 7, false, false, false, false, false, now.AddDays(-1) },
+				new object[] { 4, 40, ContractState.SignedByParticipantId, 6, true, false, false, false, false, now.AddDays(-1) },
+				new object[] { 5, 50, ContractState.SignedByParticipantId, 6, false, false, true, true, false, now.AddDays(-1) }
+			};
+			foreach (var id in fetchedIds)
+				table.Rows.Add(contracts.Single(c => (int)c[0] == id));
 			return table;
+		}
+
+		// One page of the contracts that need attention: the command is built first, then the rows
+		// fetched in the given order are post-processed by the same query object.
+		private static DataRow[] AttentionPage(int pageIndex, int pageSize, params int[] fetchedIds)
+		{
+			var parameters = new ContractsQueryParameters
+			{
+				ContractNumber = "12/3",
+				CustomerId = 7,
+				ShowContractsWithAttantionOnly = true,
+				PageIndex = pageIndex,
+				PageSize = pageSize,
+				order = new[] { new StoredParams.OrderItem { FieldName = ContractsQuery.ColumnName.AttentionLevelNumber } }
+			};
+			var query = StoredQueries.GetClass(StoredQueries.Contracts);
+			query.GetQuery(parameters);
+			var response = new StoredResponse();
+			response.Data.Tables.Add(ContractRows(fetchedIds));
+			query.RunServerPostProcessing(ref response, parameters);
+			return response.Response.Rows.Cast<DataRow>().ToArray();
 		}
 
 		[Fact]
@@ -63,10 +91,12 @@
 			Assert.DoesNotContain("ORDER BY", command.CommandText);
 
 			var response = new StoredResponse();
-			response.Data.Tables.Add(ContractRows());
-			// Expected outcome: row 3 is concluded and row 4 is blocked, so both are dropped; row
-			// 1 (signed by the participant, deadline passed) ranks Red, row 2 (still in formation,
-			// ten days left) ranks Green, and row 5 falls to the next page because PageSize is 2.
+			// Contract 1 is fetched last, so only the ranking can bring it to the first page.
+			response.Data.Tables.Add(ContractRows(3, 2, 5, 4, 1));
+			// Expected outcome: contract 3 is concluded and contract 4 is blocked, so both are
+			// dropped; contract 1 (signed by the participant, deadline passed) ranks Red, contract
+			// 2 (still in formation, ten days left) ranks Green, and contract 5 falls to the next
+			// page because PageSize is 2.
 			query.RunServerPostProcessing(ref response, parameters);
 
 			// Concluded and blocked contracts need no action; the rest come by level, one page of two.
@@ -78,17 +108,63 @@
 			Assert.Equal((int)ContractsQuery.AttentionLevelNumber.Green, rows[1][ContractsQuery.ColumnName.AttentionLevelNumber]);
 			Assert.Equal(ContractsQuery.AttentionLevelText.SendContract, rows[1][ContractsQuery.ColumnName.AttentionLevelText]);
 
-			// PageIndex is zero-based here: index 1 is the second page, which holds only the third
-			// remaining row, ID 5.
+			// PageIndex is zero-based here: index 1 is the second page, which holds only the
+			// contract that is third by rank, ID 5.
 			parameters.PageIndex = 1;
 			response = new StoredResponse();
-			response.Data.Tables.Add(ContractRows());
+			response.Data.Tables.Add(ContractRows(3, 2, 5, 4, 1));
 			// A fresh query object from GetClass handles the second page, so the page must follow
 			// from the parameters alone.
 			StoredQueries.GetClass(StoredQueries.Contracts).RunServerPostProcessing(ref response, parameters);
 			var agree = response.Response.Rows.Cast<DataRow>().Single();
 			Assert.Equal(5, agree["ID"]);
 			Assert.Equal(ContractsQuery.AttentionLevelText.AgreeWithSupervisoryAuthority, agree[ContractsQuery.ColumnName.AttentionLevelText]);
+		}
+
+		// Contract 2 is always fetched ahead of contract 5, so the cases hold even if those two
+		// share a level; the Red contract 1 is the one that moves.
+		[Theory]
+		[InlineData(new[] { 1, 2, 5 })]
+		[InlineData(new[] { 2, 1, 5 })]
+		[InlineData(new[] { 2, 5, 1 })]
+		[InlineData(new[] { 3, 4, 2, 5, 1 })]
+		public void Contracts_RedContractFetchedAnywhere_LeadsAndKeepsItsOwnText(int[] fetchedIds)
+		{
+			var rows = AttentionPage(0, 3, fetchedIds);
+
+			Assert.Equal(new[] { 1, 2, 5 }, rows.Select(r => (int)r["ID"]));
+			Assert.Equal((int)ContractsQuery.AttentionLevelNumber.Red, rows[0][ContractsQuery.ColumnName.AttentionLevelNumber]);
+			Assert.Equal("Red", rows[0][ContractsQuery.ColumnName.AttentionLevelBackColor]);
+			// The texts must travel with their contracts and not stay at the fetched positions.
+			Assert.Equal(
+				new object[] { ContractsQuery.AttentionLevelText.SignContract, ContractsQuery.AttentionLevelText.SendContract, ContractsQuery.AttentionLevelText.AgreeWithSupervisoryAuthority },
+				rows.Select(r => r[ContractsQuery.ColumnName.AttentionLevelText]));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Contracts_ContractNeedingNoAction_IsDroppedWhereverItIsFetched(int droppedId)
+		{
+			// The page has room for all three, so a missing contract was dropped, not paged away.
+			foreach (var fetchedIds in new[] { new[] { droppedId, 2, 1 }, new[] { 2, droppedId, 1 }, new[] { 2, 1, droppedId } })
+				Assert.Equal(new[] { 1, 2 }, AttentionPage(0, 3, fetchedIds).Select(r => (int)r["ID"]));
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		[InlineData(5, 1)]
+		public void Contracts_AllPagesTogether_HoldEachRankedContractOnce(int pageSize, int pageCount)
+		{
+			var pages = Enumerable.Range(0, pageCount)
+				.Select(index => AttentionPage(index, pageSize, 4, 2, 3, 5, 1).Select(r => (int)r["ID"]).ToArray())
+				.ToList();
+
+			Assert.Equal(new[] { 1, 2, 5 }, pages.SelectMany(page => page));
+			// Dropped contracts take up no room: every page before the last one is full.
+			Assert.All(pages.Take(pageCount - 1), page => Assert.Equal(pageSize, page.Length));
 		}
 
 		[Fact]
@@ -167,6 +243,8 @@
 			rules.Rows.Add("Формат", false);
 			// A DBNull assignment is expected to count as not assigned, alongside false.
 			rules.Rows.Add("Размер", DBNull.Value);
+			// An assigned rule after the others: cutting the list in two is not enough to split it.
+			rules.Rows.Add("Архив", true);
 			var count = new DataTable();
 			count.Columns.Add("Count", typeof(int));
 			count.Rows.Add(42);
@@ -179,7 +257,7 @@
 			query.RunServerPostProcessing(ref response, new StoredParams());
 
 			var result = response.Data.Tables;
-			Assert.Equal(new[] { "Подпись" }, result[StoredProcedure.FnpDscDocValidationRule.Select.RetVal.AssignedRoleValidationRule].Rows.Cast<DataRow>().Select(r => r["Name"]));
+			Assert.Equal(new[] { "Подпись", "Архив" }, result[StoredProcedure.FnpDscDocValidationRule.Select.RetVal.AssignedRoleValidationRule].Rows.Cast<DataRow>().Select(r => r["Name"]));
 			// Rows keep their fetched order within each split table.
 			Assert.Equal(new[] { "Формат", "Размер" }, result[StoredProcedure.FnpDscDocValidationRule.Select.RetVal.NotAssignedRoleValidationRules].Rows.Cast<DataRow>().Select(r => r["Name"]));
 			// The single count row passes through unchanged under its own table name.
